Adding a food, a shop item, a kitty or a level to the pet scene means editing several places that must agree by hand. The food list, the shop items, the needs, the kitty count and the level cap are set in the persistent data. The hunger popup, the buy-food popup, the shop grid, the HUD gauges, the kitty objects, the ally bar and the levels popup each repeat their own count and names. If one is missed, the data and the UI silently disagree. Each of these should be described once, with both the data and the UI following it, and today's scene must come out unchanged.

The scene builder has two halves that must agree. Persistent fills PlayerData. It sets five needs through the Need helper, four kitties, three foods, four shop items through the Item helper, maxLevel 20 and a levelRewardGet array of 20. Build then makes the UI for the same things. That means five gauges in paramsPanel with a names array, four Kitty objects with a local kittyPlaces array, and four ally buttons. It means hunger rows and buy rows over a foodNames array of three, shop buttons over an itemNames array of four, and 20 level rows. Every one of those counts is a literal, and the names are typed a second time as strings.

The weakness is that nothing ties the halves together. Suppose a fourth food goes into data.food. Both hunger.elements and buyFood.elements stay at three, and foodNames has no fourth name, so the food exists in the save but has no row. Suppose a kitty is added. The ally decrementer gets five parameters, but only four Kitty objects and four ally buttons are made. Raising maxLevel without touching levelRewardGet and the levels loop gives the same kind of mismatch. The code compiles either way, so the mismatch only shows up at run time.

I want one description per kind of thing, kept at class level, that both halves read. For the needs that means type, decrementTime and bad-state animation name. For the foods it means name, cost, hunger value and starting count. For the shop items it means name, place type and cost. The kitties are best described by their places: KittyPlaces gives both the count and where each one sits. The level cap becomes a constant, MaxLevel.

I use named value tuples for the tables instead of small nested classes. The entries are plain records that nothing else needs to name, and the tuple form keeps each table as short as the array literal it replaces. The kitty table is just a Vector3 array, because a position is all that differs between kitties; their need values are identical.

I considered having Persistent return the PlayerData and letting Build read lengths from data.food and data.shopItems. I rejected it for two reasons. GameScene calls Persistent as a statement, so a return value would be harmless, but Build also needs names. ShopItem carries no name, only type, cost, sprite and prefab, so the shop grid could not get "ShopCap" back from the data. A static table serves both halves equally. Persistent keeps its void signature, and Build stays the void method that Host registers for "main".

In Persistent, the parameters become a loop over Needs that calls the existing Need helper and sets the ID in the same pass. IDs still follow the table order, Happiness 0 through Cleanness 4. Foods become a loop that builds each Food with the sprite from the lower-case name, which is exactly what "apple", "fish" and "cake" were. curCount comes from the table: 1 for the apple and 0 for the others, which matches the old default. Shop items loop over Items through the unchanged Item helper, so the model prefabs are still made in the order Cap, Crown, Scarf, Wings. The kitties array takes KittyPlaces.Length. maxLevel and levelRewardGet both take MaxLevel.

In Build, each UI loop takes its count from the matching table, and foodNames, itemNames, names and kittyPlaces go away. Object names must not change, because other scripts may look for them. The gauge name is the need type's enum name plus "Button", which gives "HappinessButton" as before, so the Gauge helper still derives "HappinessFill". The food rows use Foods[i].name, giving "AppleFood", "BuyAppleRow" and so on. The shop uses "Shop" plus the item name.

Positions are the subtle part. Three layouts are already general. The buy rows step down 250 from 1300, the level rows step down 150 from 1500, and the shop grid uses i % 2 and i / 2. Two layouts are fixed spreads that only look right for their current count: the gauges at 140 + i * 200 and the food icons at 240 + i * 300. Both happen to be centred on 540, so I add a small helper that places item i of count at 540 + (i - (count - 1) / 2) * step. For five gauges with step 200 it gives 140, 340, 540, 740 and 940, identical to today. For three foods with step 300 it gives 240, 540 and 840, also identical. With four foods it would give 90, 390, 690 and 990, still on the 1080-wide screen, where the old formula would have put the fourth at 1140, off the screen.

The ally bar is not centred: its buttons start at 140 and step 140, and the "no ally" button sits at 760. That is 200 past the last kitty button at 560. I keep the button formula and express the "no ally" place as 140 + (KittyPlaces.Length - 1) * 140 + 200. For four kitties that is 760 as before. For five it moves to 900 instead of overlapping the fifth button at 700.

Edge cases. A single food is centred at 540. An empty Foods table would give empty element arrays and no rows, which is consistent, if pointless. The level list already runs below the screen, with Level20 at -1350. MaxLevel changes only how far it runs, and the comment now says that 20 rows give that figure. The debug panel's refill and lower buttons iterate enum values 1 to 5 and pass them to the menu. Those ids come from the enum, not from the table order, and I would have to guess how RefillParam reads them, so I leave that loop alone. The tutorial, rooms and wash are unaffected.

Comments that would become false need mending. The "There are five needs…" and "Only the apple starts with one in stock…" remarks move into the table doc comments, where they stay true. The kitty comment about IDs 0 to 3 becomes "0 up". The gauge, food, ally-bar and shop layout comments now state the general rule and give today's values as the example.

A test should build the main scene and check the counts. data.food.Length must equal hunger.elements.Length and buyFood.elements.Length. data.shopItems.Length must equal shop.elements.Length. data.parameters.Length must equal paramsPanel.elements.Length. allyDecrementer.parameters.Length must equal the number of Kitty objects and of getAva.allyButtons. data.levelRewardGet.Length must equal data.maxLevel and levels.elements.Length. It should also pin today's anchored positions: gauges at x 140 to 940, food icons at 240, 540 and 840, "no ally" at 760. Finally, adding a temporary fourth food entry should produce a fourth row in both food popups with no other change.

@@ -21,6 +21,59 @@
     static readonly Color Yellow = new Color(1f, 1f, 0f, 1f);
     static readonly Color Orange = new Color(1f, 0.5f, 0f, 1f);
     static readonly Color Red = new Color(1f, 0f, 0f, 1f);
+
+    // ---------------- the catalogue ----------------
+    // Persistent fills PlayerData from these tables and Build makes one UI row per entry, so a need,
+    // food, item, kitty or level is added in one place and both halves follow it.
+
+    /// <summary>
+    /// The pet's needs in ID order (an entry's index is its ID). Each starts full at 200 of 200;
+    /// Happiness and Sleep use a decrementTime of 2, the other three 1. badAnimation is the need's
+    /// bad-state animation name.
+    /// </summary>
+    static readonly (ParamType type, int decrementTime, string badAnimation)[] Needs =
+    {
+        (ParamType.Happiness, 2, "Cry"),
+        (ParamType.Hunger, 1, "Hungry"),
+        (ParamType.Toilet, 1, "NeedToilet"),
+        (ParamType.Sleep, 2, "Yawn"),
+        (ParamType.Cleanness, 1, "Dirty"),
+    };
+
+    /// <summary>
+    /// The foods in shop order. Dearer food fills more hunger: 5 buys 40, 10 buys 80 and 20 buys
+    /// 150. Only the apple starts with one in stock.
+    /// </summary>
+    static readonly (string name, int cost, int hungerValue, int startCount)[] Foods =
+    {
+        ("Apple", 5, 40, 1),
+        ("Fish", 10, 80, 0),
+        ("Cake", 20, 150, 0),
+    };
+
+    /// <summary>
+    /// The shop's items, two each for the Hat and Spine places that Skin puts on every skin. They
+    /// fill the shop's two-column grid in this order.
+    /// </summary>
+    static readonly (string name, ShopItemType type, int cost)[] Items =
+    {
+        ("Cap", ShopItemType.Hat, 20),
+        ("Crown", ShopItemType.Hat, 60),
+        ("Scarf", ShopItemType.Spine, 25),
+        ("Wings", ShopItemType.Spine, 80),
+    };
+
+    /// <summary>
+    /// One place per kitty, at the corners (±4, 0, ±3) around the pet's walking area. Kitty i gets
+    /// ID i and avatar "kitty" + i, and the ally bar has one button per entry.
+    /// </summary>
+    static readonly Vector3[] KittyPlaces =
+    {
+        new Vector3(-4, 0, 3), new Vector3(4, 0, 3), new Vector3(-4, 0, -3), new Vector3(4, 0, -3),
+    };
+
+    /// <summary>The level cap: one reward flag and one row of the levels popup per level.</summary>
+    const int MaxLevel = 20;
 
     /// <summary>
     /// What survives scene loads: AudioManager (first), the notification service and PlayerData with
@@ -77,19 +130,14 @@
         var allyDecrementer = dataGO.AddComponent<AllyParametersValueDectementer>();
         var data = dataGO.AddComponent<PlayerData>();
 
-        // There are five needs, each starting full at 200 of 200. Happiness and Sleep use a
-        // decrementTime of 2, and the other three use 1.
-        data.parameters = new[]
-        {
-            Need(ParamType.Happiness, 2, "Cry"),
-            Need(ParamType.Hunger, 1, "Hungry"),
-            Need(ParamType.Toilet, 1, "NeedToilet"),
-            Need(ParamType.Sleep, 2, "Yawn"),
-            Need(ParamType.Cleanness, 1, "Dirty"),
-        };
-        // IDs follow the array order: Happiness 0, Hunger 1, Toilet 2, Sleep 3 and Cleanness 4.
-        for (int i = 0; i < data.parameters.Length; i++)
+        // One need per Needs entry. IDs follow the table order: Happiness 0, Hunger 1, Toilet 2,
+        // Sleep 3 and Cleanness 4.
+        data.parameters = new Parameter[Needs.Length];
+        for (int i = 0; i < Needs.Length; i++)
+        {
+            data.parameters[i] = Need(Needs[i].type, Needs[i].decrementTime, Needs[i].badAnimation);
             data.parameters[i].ID = i;
+        }
         // Thresholds run downward from 0.75 to 0. Read as a fraction of the maximum, a need at 120
         // of 200 (0.6) reaches Normal's 0.5 but not Perfect's 0.75.
         data.statesData = new[]
@@ -105,9 +153,9 @@
         decrementer.parameters = data.parameters;
         data.allyDecrementer = allyDecrementer;
 
-        // There are four kitties, all of type Happiness with 300 of 300 and a decrementTime of 1.
-        // Their IDs 0 to 3 match avatars kitty0 to kitty3.
-        var kitties = new Parameter[4];
+        // One kitty per KittyPlaces entry, all of type Happiness with 300 of 300 and a
+        // decrementTime of 1. Their IDs 0 up match avatars kitty0 up.
+        var kitties = new Parameter[KittyPlaces.Length];
         for (int i = 0; i < kitties.Length; i++)
         {
             // An empty animationBadStateName gives the kitties no bad-state animation name, unlike
@@ -122,38 +170,35 @@
         // the pet's five.
         allyDecrementer.parameters = kitties;
 
-        // Only the apple starts with one in stock; the fish and cake keep the default curCount of
-        // 0. Dearer food fills more hunger: 5 buys 40, 10 buys 80 and 20 buys 150.
-        data.food = new[]
-        {
-            new Food { name = "Apple", sprite = Sprite("apple"), cost = 5, hungerValue = 40, curCount = 1 },
-            new Food { name = "Fish", sprite = Sprite("fish"), cost = 10, hungerValue = 80 },
-            new Food { name = "Cake", sprite = Sprite("cake"), cost = 20, hungerValue = 150 },
-        };
-
-        // There are two items each for the Hat and Spine places, which match the HatPlace and
-        // SpinePlace that Skin puts on every skin.
-        data.shopItems = new[]
-        {
-            Item("Cap", ShopItemType.Hat, 20),
-            Item("Crown", ShopItemType.Hat, 60),
-            Item("Scarf", ShopItemType.Spine, 25),
-            Item("Wings", ShopItemType.Spine, 80),
-        };
+        // One food per Foods entry, its sprite the lower-case name ("apple").
+        data.food = new Food[Foods.Length];
+        for (int i = 0; i < Foods.Length; i++)
+        {
+            var f = Foods[i];
+            data.food[i] = new Food
+            {
+                name = f.name, sprite = Sprite(f.name.ToLowerInvariant()), cost = f.cost,
+                hungerValue = f.hungerValue, curCount = f.startCount,
+            };
+        }
+
+        // One shop item per Items entry, each with its own model prefab.
+        data.shopItems = new ShopItem[Items.Length];
+        for (int i = 0; i < Items.Length; i++)
+            data.shopItems[i] = Item(Items[i].name, Items[i].type, Items[i].cost);
 
         // Three avatars in the same order as the three skins below: cat, dog, fox.
         data.avatars = new[] { Sprite("cat"), Sprite("dog"), Sprite("fox") };
         data.listAlly = new List<GameObject>();
         data.indexOfAlly = 777;   // no kitty chosen yet
         data.sleepDecrementDelay = 10;
-        data.maxLevel = 20;
+        data.maxLevel = MaxLevel;
         // Four exp steps, with the last equal to 200, the same value as expLevelStep.
         data.expLevelSteps = new[] { 20, 60, 120, 200 };
         // One debug "add exp" (200) is one level past the table, so levels 5, 10 and 15 are each met.
         data.expLevelStep = 200;
-        // One reward flag per level: 20 entries, matching maxLevel and the 20 rows of the levels
-        // popup.
-        data.levelRewardGet = new bool[20];
+        // One reward flag per level, matching maxLevel and the rows of the levels popup.
+        data.levelRewardGet = new bool[MaxLevel];
         // This is the scene the loading scene loads next, as its own summary describes.
         data.loadSceneName = "game";
     }
@@ -336,11 +381,10 @@
 
         // The kitties (hidden until they join) with their world-space need gauges, and the ally dog.
         var allies = Go<AllyController>("Kitties");
-        // The four kitties sit at the corners (±4, 0, ±3) around the pet's walking area.
-        var kittyPlaces = new[] { new Vector3(-4, 0, 3), new Vector3(4, 0, 3), new Vector3(-4, 0, -3), new Vector3(4, 0, -3) };
-        for (int i = 0; i < 4; i++)
-        {
-            var kitty = Go("Kitty" + i, allies.transform, kittyPlaces[i]);
+        // One kitty at each of KittyPlaces, matching the kitties' needs in PlayerData.
+        for (int i = 0; i < KittyPlaces.Length; i++)
+        {
+            var kitty = Go("Kitty" + i, allies.transform, KittyPlaces[i]);
             kitty.AddComponent<Animator>();
             // Each kitty's gauge is built by the same Gauge helper as the HUD, under the kitty's
             // own transform 1.5 above it.
@@ -452,12 +496,14 @@
         var menu = Go<MenuController>("MenuController");
 
         var paramsPanel = Go<ParamsPanel>("ParamsPanel", mm);
-        var names = new[] { "Happiness", "Hunger", "Toilet", "Sleep", "Cleanness" };
-        paramsPanel.elements = new ParamUIElement[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // Five gauges in a row at y 1780, at x 140, 340, 540, 740 and 940.
-            paramsPanel.elements[i] = Gauge(names[i] + "Button", paramsPanel.transform, new Vector2(140 + i * 200, 1780));
+        // One gauge per need, in ID order, named after the need ("HappinessButton").
+        paramsPanel.elements = new ParamUIElement[Needs.Length];
+        for (int i = 0; i < Needs.Length; i++)
+        {
+            // A row at y 1780, 200 apart and centred on x 540: five needs sit at x 140, 340, 540,
+            // 740 and 940.
+            var x = Centred(i, Needs.Length, 200);
+            paramsPanel.elements[i] = Gauge(Needs[i].type.ToString() + "Button", paramsPanel.transform, new Vector2(x, 1780));
         }
         paramsPanel.shopButton = At(Button("ShopButton", mm, () => menu.ShowShopPoppupMenu()), 980, 1600);
 
@@ -516,18 +562,18 @@
         var getAva = Go<GetAva>("AllyBar", canvas);
         getAva.allyButtons = new List<GameObject>();
         getAva.GOs = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            // The four kitty buttons sit at x 140, 280, 420 and 560 on y 150. Each has a hidden
-            // frame, and index i in allyButtons matches index i in GOs.
+        for (int i = 0; i < KittyPlaces.Length; i++)
+        {
+            // One button per kitty, 140 apart from x 140 on y 150 (140, 280, 420 and 560 for four).
+            // Each has a hidden frame, and index i in allyButtons matches index i in GOs.
             var allyButton = At(Button("AllyButton" + i, getAva.transform), 140 + i * 140, 150);
             var frame = Go("AllyFrame" + i, allyButton.transform);
             frame.SetActive(false);
             getAva.allyButtons.Add(allyButton.gameObject);
             getAva.GOs.Add(frame);
         }
-        // The "no ally" button comes after them, at x 760.
-        var noAlly = At(Button("NoAllyButton", getAva.transform), 760, 150);
+        // The "no ally" button comes after them, 200 past the last (x 760 for four kitties).
+        var noAlly = At(Button("NoAllyButton", getAva.transform), 140 + (KittyPlaces.Length - 1) * 140 + 200, 150);
         noAlly.gameObject.AddComponent<NoAllyWithMe>();
 
         // ---------------- popups (each object is its own panel, hidden until shown) ----------------
@@ -542,24 +588,24 @@
         // The drop zone has the same place and size as the tap zone, the area in front of the pet.
         var dropZone = Ui("DropZone", canvas, new Vector2(540, 860));
         dropZone.sizeDelta = new Vector2(1080, 1000);
-        hunger.elements = new FoodUIElement[3];
-        var foodNames = new[] { "Apple", "Fish", "Cake" };
-        for (int i = 0; i < 3; i++)
-        {
-            var row = Go<FoodUIElement>(foodNames[i] + "Food", hunger.transform);
-            // The three foods sit at x 240, 540 and 840. The picture and its drag icon share one
-            // place, with the count 80 below.
-            var x = 240 + i * 300;
-            row.foodImage = Image(foodNames[i] + "Image", row.transform);
+        hunger.elements = new FoodUIElement[Foods.Length];
+        for (int i = 0; i < Foods.Length; i++)
+        {
+            var n = Foods[i].name;
+            var row = Go<FoodUIElement>(n + "Food", hunger.transform);
+            // The foods sit 300 apart, centred on x 540 (240, 540 and 840 for three). The picture
+            // and its drag icon share one place, with the count 80 below.
+            var x = Centred(i, Foods.Length, 300);
+            row.foodImage = Image(n + "Image", row.transform);
             row.foodImage.Rect().anchoredPosition = new Vector2(x, 1500);
-            row.foodImageToDrag = Image(foodNames[i] + "Icon", row.transform);
+            row.foodImageToDrag = Image(n + "Icon", row.transform);
             row.foodImageToDrag.Rect().anchoredPosition = new Vector2(x, 1500);
             row.foodImageToDragGO = row.foodImageToDrag.gameObject;
             var drag = row.foodImageToDragGO.AddComponent<DraggObject>();
             // Drags are measured in the canvas's space, the same space the drop zone lives in.
             drag.rootObjectTransform = canvas;
             drag.dropZoneTransform = dropZone;
-            row.foodCountText = Text(foodNames[i] + "Count", row.transform, "0");
+            row.foodCountText = Text(n + "Count", row.transform, "0");
             row.foodCountText.Rect().anchoredPosition = new Vector2(x, 1420);
             hunger.elements[i] = row;
         }
@@ -567,23 +613,24 @@
         At(Button("BuyFoodButton", hunger.transform, () => menu.ShowBuyFoodPoppupMenu()), 540, 200);
 
         var buyFood = Popup<BuyFoodPoppup>("BuyFoodPopup", canvas, "BuyFoodClose");
-        buyFood.elements = new BuyFoodUIElement[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The buy rows run down the screen at y 1300, 1050 and 800, in the same order as
-            // data.food.
+        buyFood.elements = new BuyFoodUIElement[Foods.Length];
+        for (int i = 0; i < Foods.Length; i++)
+        {
+            // The buy rows run down the screen 250 apart from y 1300 (1300, 1050 and 800 for
+            // three), in the same order as data.food.
             var y = 1300 - i * 250;
-            var row = Go<BuyFoodUIElement>("Buy" + foodNames[i] + "Row", buyFood.transform);
-            row.foodImage = Image("Buy" + foodNames[i] + "Image", row.transform);
+            var n = "Buy" + Foods[i].name;
+            var row = Go<BuyFoodUIElement>(n + "Row", buyFood.transform);
+            row.foodImage = Image(n + "Image", row.transform);
             row.foodImage.Rect().anchoredPosition = new Vector2(200, y);
-            row.foodNameText = Text("Buy" + foodNames[i] + "Name", row.transform);
+            row.foodNameText = Text(n + "Name", row.transform);
             row.foodNameText.Rect().anchoredPosition = new Vector2(400, y);
-            row.costText = Text("Buy" + foodNames[i] + "Cost", row.transform);
+            row.costText = Text(n + "Cost", row.transform);
             row.costText.Rect().anchoredPosition = new Vector2(600, y);
-            row.countText = Text("Buy" + foodNames[i] + "Count", row.transform);
+            row.countText = Text(n + "Count", row.transform);
             row.countText.Rect().anchoredPosition = new Vector2(750, y);
             // Each buy button calls its own row's OnBuyButton.
-            row.buyButton = At(Button("Buy" + foodNames[i], row.transform, row.OnBuyButton), 900, y);
+            row.buyButton = At(Button(n, row.transform, row.OnBuyButton), 900, y);
             buyFood.elements[i] = row;
         }
         var buyFoodMoney = Text("BuyFoodMoney", buyFood.transform, "0");
@@ -596,12 +643,12 @@
         levels.notReachedLevelStar = Sprite("star_empty");
         levels.availableRewardColor = Yellow;
         levels.notAvailableRewardColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        levels.elements = new GetLevelsRewardUIElement[20];
-        for (int i = 0; i < 20; i++)
+        levels.elements = new GetLevelsRewardUIElement[MaxLevel];
+        for (int i = 0; i < MaxLevel; i++)
         {
             var n = "Level" + (i + 1);
-            // Rows step down 150 each, so Level20 lands at 1500 - 19 * 150 = -1350, below the
-            // 1920-high screen.
+            // Rows step down 150 each, so with 20 levels Level20 lands at 1500 - 19 * 150 = -1350,
+            // below the 1920-high screen.
             var y = 1500 - i * 150;
             var row = Go<GetLevelsRewardUIElement>(n, levels.rect.transform);
             row.starImage = Image(n + "Star", row.transform);
@@ -623,13 +670,12 @@
         }
 
         var shop = Popup<ShopPoppup>("ShopPopup", canvas, "ShopClose");
-        var itemNames = new[] { "Cap", "Crown", "Scarf", "Wings" };
-        shop.elements = new ShopUIElement[4];
-        for (int i = 0; i < 4; i++)
-        {
-            var n = "Shop" + itemNames[i];
-            // A 2 x 2 grid: i = 0 at (200, 1200), 1 at (700, 1200), 2 at (200, 700) and 3 at (700,
-            // 700).
+        shop.elements = new ShopUIElement[Items.Length];
+        for (int i = 0; i < Items.Length; i++)
+        {
+            var n = "Shop" + Items[i].name;
+            // A two-column grid, rows 500 apart: i = 0 at (200, 1200), 1 at (700, 1200), 2 at
+            // (200, 700) and 3 at (700, 700).
             var x = 200 + (i % 2) * 500;
             var y = 1200 - (i / 2) * 500;
             var button = At(Button(n, shop.transform), x, y);
@@ -858,6 +904,15 @@
         return field;
     }
 
+    /// <summary>
+    /// The x of item i of count in a row spaced step apart and centred on the screen's middle
+    /// (540): five gauges 200 apart give 140 to 940, three foods 300 apart give 240, 540 and 840.
+    /// </summary>
+    static float Centred(int i, int count, float step)
+    {
+        return 540 + (i - (count - 1) / 2f) * step;
+    }
+
     static Button At(Button button, float x, float y)
     {
         // This returns the same button, so placing can be chained onto its creation.
